The start-up tests cover only one answer to each of two questions on the main menu. The quit question raised by Escape is only answered No, so nothing checks that Yes really quits. The date-settings question raised when focus returns with auto-time off is only answered Yes. Both other answers should be covered, so a broken Yes on quit or a No that still opens settings is caught.

Today `EscapeOnTheMainMenuAsksToQuitAndNoClosesTheQuestion` presses Escape on the main menu and checks that the message is `MenuString.loadText(6, 36)` and that a banner is shown. It then taps NoButton and confirms that `Host.QuitRequested` stays false. `RegainingFocusWithAutoTimeOffAsksForTheDateSettings` sets auto-time to "0", regains focus and checks the message `MenuString.loadText(6, 55)`. It taps YesButton and checks that "settings://date" is in `Host.Opened`. Each question therefore has one answer untested. If Yes on the quit question stopped requesting a quit, the suite would not notice. The same holds if No on the date question opened the settings anyway, or if its window stayed up.

I want two new facts next to the existing ones rather than longer existing tests. Each existing test ends in a state that is hard to continue from. After Yes on the date question the settings are open. Tapping No in the escape test closes the window, and a second Escape would mix the banner checks into the quit check. Separate facts also keep the test names stating one behaviour each, as the rest of the file does. Both new facts use only the helpers the file already has: `Device`, `ToMainMenu`, `Host.KeyEscape`, `Host.Focus`, `Host.Tap`, `Host.Step`, `Active` and `Text`.

For the quit case, the fact presses Escape from the main menu and checks the same (6, 36) message, so the Yes taps the quit question and not some other window. It then asserts `Host.QuitRequested`. The No test asserts the same flag is false after its No tap following `ToMainMenu`, so each new save probably resets it. A true value here should therefore come from this tap.

For the date case I cannot rely on `Host.Opened` being empty at the start. The more-games test reads its last entry rather than its size, which suggests it may carry entries from elsewhere. I record its count after `ToMainMenu` and assert the count is unchanged after No. That is stricter than checking that "settings://date" is absent, because No should open nothing at all. I also assert that "YesNoWindow(Clone)" is gone one step after the tap. The date question shows a Message with Yes and No buttons like the quit question, so it is probably the same window type. This still has to be checked against the window it actually spawns.

Take a device with auto-time "0" on the main menu. Regaining focus shows the (6, 55) message. Under the present lines, a No tap that wrongly opened the settings would go unnoticed. Under the new fact, `Host.Opened.Count` would grow by one and the test would fail. With `Device()` and Escape, a Yes that only closed the window would leave `Host.QuitRequested` false, and the new fact fails there too.

@@ -170,6 +170,18 @@
 	}
 
 	[Fact]
+	public void EscapeOnTheMainMenuThenYesQuits()
+	{
+		Device();
+		ToMainMenu();
+		// Yes on the quit question asks the app to quit.
+		Host.KeyEscape();
+		Assert.Equal(MenuString.loadText(6, 36), Text("Message"));
+		Assert.True(Host.Tap("YesButton"));
+		Assert.True(Host.QuitRequested);
+	}
+
+	[Fact]
 	public void QueuedPopupShowsAfterTheOneBeforeIsDeleted()
 	{
 		Device();
@@ -229,4 +241,19 @@
 		Assert.True(Host.Tap("YesButton"));
 		Assert.Contains("settings://date", Host.Opened);
 	}
+
+	[Fact]
+	public void RegainingFocusWithAutoTimeOffAndNoLeavesTheDateSettingsClosed()
+	{
+		// No on the date-settings question closes it and opens nothing.
+		Device(auto_time: "0");
+		ToMainMenu();
+		int opened = Host.Opened.Count;
+		Host.Focus(true);
+		Assert.Equal(MenuString.loadText(6, 55), Text("Message"));
+		Assert.True(Host.Tap("NoButton"));
+		Host.Step();
+		Assert.False(Active("YesNoWindow(Clone)"));
+		Assert.Equal(opened, Host.Opened.Count);
+	}
 }
